Saving settings through the XML saver can destroy the file it is meant to update. The existing file at the target path is emptied as soon as a save starts, before any XML has been produced. If serialization then fails, for example because a property getter throws or a value cannot be written as XML, the caller gets an exception and the previous file is left empty or half-written. The next load of that file then fails too. A failed save should leave the earlier file exactly as it was. A successful save should produce the same XML as today, with or without a namespace.

Both `XmlSerialize` overloads open a `FileStream` on `filePath` with `FileMode.Create` and then call `xmlsl.Serialize(writer, obj)`. `FileMode.Create` truncates an existing file the moment the stream opens. So the old content is already gone before the serializer has written anything. The inline comment in the namespaced overload even says so. If `Serialize` throws, `using` closes the stream and the exception propagates, but the file is left truncated or holds whatever the inner writer flushed before the failure. `XmlSerializer` does throw for ordinary reasons: a getter that throws, or a value that cannot be represented, which it reports as an `InvalidOperationException`. Nothing in these methods can undo that damage.

This matters because the saver is used for real settings. The rotate form saves `currMatchInfo` through the overload without a namespace, and the server later reads the parameters back with `XmlDeserialize<MatchInfo>` from a "matchParams.xml" path. Take a save of a `MatchInfo` whose serialization fails halfway. Today that file ends up empty or holding a cut-off document. The next `XmlDeserialize<MatchInfo>` on it throws an `InvalidOperationException` about an error in the XML document, and the last good parameters are lost. With the fix, the same failed save still throws the same exception to the form. But "matchParams.xml" keeps its previous bytes, and the server keeps loading the last good parameters.

The fix is to stop touching the real file until the document is complete. I write the XML to a temporary file next to the target, at `filePath + ".tmp"`, dispose the writer, and only then move the temporary file over the target with `System.IO.File.Move(tempPath, filePath, true)`. Keeping the temporary file in the same directory keeps the move on the same volume, where replacing a file is a rename rather than a copy. If anything throws, I delete the temporary file and rethrow, so the caller sees the same exception as before.

I considered serializing into a `MemoryStream` and then writing all the bytes to `filePath`. That still truncates the target before the write, so a disk error during that final write would recreate the same problem, only less often. I also considered `File.Replace`. It needs the destination to exist already, which is not true on the first save. `File.Move` with overwrite handles both cases.

Both overloads need the same treatment, so I add one private helper that takes the path, the already constructed `XmlSerializer` and the object. Each overload keeps building its own serializer, with or without `nameSpace`, exactly as now. That keeps the namespace rule in the class summary intact: a file written with a namespace still carries it in the root element, and one written without still has none. The serializer is created before any file is opened, as today, so a type that cannot be serialized at all still fails without creating anything.

There is one more detail. The current code never disposes the `StreamWriter` and relies on the serializer flushing it before the `FileStream` closes. In the helper I dispose the writer in its own `using` block before the move. This guarantees that every buffered byte reaches the temporary file and that the handle is released. On Windows, a file that is still open cannot be moved.

Some edge cases. A missing directory still fails when the stream opens, now on the temporary path, with the same `DirectoryNotFoundException` type. A leftover ".tmp" file from a crashed process is simply overwritten by the next save, because the temporary stream also uses `FileMode.Create`. The delete in the failure path runs only if the temporary file exists. The loaders need no change, because the bytes written on success are the same as before. The comment in the namespaced overload that says earlier content is lost becomes false, so I rewrite it. I also extend the class summary to state the new guarantee.

A test should save a valid object and check that loading it back returns equal values, both with and without a namespace. It should then write a known file and attempt a save of an object whose property getter throws. The test must assert three things: the exception still reaches the caller, the original file is byte-for-byte unchanged, and no ".tmp" file remains beside it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Saves and loads objects as XML. A file written with a namespace must be read with the same
 /// namespace, and a file written without one must be read with the overload that takes none.
+/// A save writes the whole document before touching filePath, so a failed save leaves any earlier file unchanged.
 /// </summary>
 public class APSerializer
 {
@@ -17,10 +18,8 @@
     {
         //allow set The default namespace
         System.Xml.Serialization.XmlSerializer xmlsl = new System.Xml.Serialization.XmlSerializer(typeof(T), nameSpace);
-        using System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
-        // FileMode.Create replaces any existing file at filePath, so earlier content is lost.
-        System.IO.StreamWriter writer = new System.IO.StreamWriter(fs);
-        xmlsl.Serialize(writer, obj);
+        // An existing file at filePath is replaced only after the whole document has been written.
+        WriteReplacing(filePath, xmlsl, obj);
     }
 
     /// <summary>
@@ -48,9 +47,7 @@
     {
         // With no namespace given, the root element is written without a namespace.
         System.Xml.Serialization.XmlSerializer xmlsl = new System.Xml.Serialization.XmlSerializer(typeof(T));
-        using System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
-        System.IO.StreamWriter writer = new System.IO.StreamWriter(fs);
-        xmlsl.Serialize(writer, obj);
+        WriteReplacing(filePath, xmlsl, obj);
     }
 
     /// <summary>
@@ -66,5 +63,32 @@
         return (T)xmldes.Deserialize(sr);
     }
 
-
+    /// <summary>
+    /// Writes obj to a temporary file beside filePath and moves it over filePath only on success,
+    /// so a serialization error never leaves filePath empty or half written.
+    /// </summary>
+    /// <param name="filePath">File path</param>
+    /// <param name="serializer">Serializer configured for the object's type</param>
+    /// <param name="obj">The serialized object</param>
+    private static void WriteReplacing(string filePath, System.Xml.Serialization.XmlSerializer serializer, object obj)
+    {
+        string tempPath = filePath + ".tmp";
+        try
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs))
+            {
+                serializer.Serialize(writer, obj);
+            }
+            System.IO.File.Move(tempPath, filePath, true);
+        }
+        catch
+        {
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            throw;
+        }
+    }
 }
